The wool-lined book bag recipe spells out its item phrase and its stable item id separately in every text and reference that needs them, so a rename can easily miss one and leave the recipe inconsistent. Each should be stated once in that recipe, with its definition otherwise unchanged.

ResidualStockPrepareWoolLinedBookBag writes the phrase "wool-lined book bag" six times: in the metadata key, Name, Blurb, Action, ActiveCraftItemSdesc and the product's compatibility text. The id medieval_domestic_wool_lined_book_bag appears three times: as the "item:" dependency, as the argument to CatalogueItemRecipeProduct and after the "@" in the compatibility text. The comment above the return admits that the phrase literals must be kept in step, yet nothing enforces it. A missed id is the worse case, because the metadata would then declare a dependency on one item while the product names another, and the compiler accepts that happily.

I want two local constants, itemName and itemId, with the surrounding texts interpolated from them. The comment says the other methods repeat their phrases in the same way, which suggests a shared builder taking a name and an id. I am not going that far here: it would hide the object initialiser that makes each definition readable on its own, and it would have to settle how articles and differing inputs are passed. Local constants remove the hazard in this recipe, add nothing to the partial class that could collide with another member, and leave the method signature as it is.

The strings have to come out character for character the same, since the metadata key and the item id are probably matched elsewhere. For Name, the present literal gives "prepare wool-lined book bag", and $"prepare {itemName}" gives the same. The compatibility text stays "1x a wool-lined book bag (@medieval_domestic_wool_lined_book_bag)". If someone renames the item to "wool-lined satchel" today and overlooks Action, it still reads "prepareing a wool-lined book bag"; with the constant, all six texts follow. The odd spelling "prepareing" stays, because correcting it would change the recipe's text. The article "a" also stays in the templates, so a new phrase starting with a vowel still needs a look.

The comment has to change too, as its claim about separate literals stops being true for this method. A useful test would call the method and pin Name, Blurb, Action, ActiveCraftItemSdesc, the metadata key, the dependency and the product's id and compatibility text against full literals, so that a slip in any template shows up.

@@ -296,22 +296,25 @@
 	public static CatalogueRecipeDefinition ResidualStockPrepareWoolLinedBookBag()
 	{
 		// FailProducts is an empty array and the single product is not marked as a fail product,
-		// so this definition lists no output for the botched outcome described in phase 3. As in
-		// the other methods, the metadata, Name, Blurb, Action and ActiveCraftItemSdesc all repeat
-		// the item phrase as separate literals that must be kept in step.
-		return new CatalogueRecipeDefinition
-		{
-			Metadata = new CatalogueMetadata("Residual Stock/prepare wool-lined book bag", "crafts", new[]{"earlymodern", "medieval", "renaissance"}, new[]{"item:medieval_domestic_wool_lined_book_bag"}, ItemSeederOwnershipPolicy.CatalogueCampaign, CatalogueReadiness.Blocked, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", System.Array.Empty<string>()),
-			RequiredAnyEra = new[]{"medieval"},
-			IndustrialCaptureOnly = false,
-			UseExplicitStableReference = false,
-			PreserveAuthoredText = false,
-			QualityPolicyVersion = 1,
-			Name = @"prepare wool-lined book bag",
-			Category = @"Residual Stock",
-			Blurb = @"prepare a wool-lined book bag",
-			Action = @"prepareing a wool-lined book bag",
-			ActiveCraftItemSdesc = @"an in-progress wool-lined book bag craft",
+		// so this definition lists no output for the botched outcome described in phase 3. Unlike
+		// the other methods, this one states the item phrase and the stable item id once each, as
+		// the constants below, and builds every text and reference that needs them from there.
+		const string itemName = "wool-lined book bag";
+		const string itemId = "medieval_domestic_wool_lined_book_bag";
+
+		return new CatalogueRecipeDefinition
+		{
+			Metadata = new CatalogueMetadata($"Residual Stock/prepare {itemName}", "crafts", new[]{"earlymodern", "medieval", "renaissance"}, new[]{$"item:{itemId}"}, ItemSeederOwnershipPolicy.CatalogueCampaign, CatalogueReadiness.Blocked, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", System.Array.Empty<string>()),
+			RequiredAnyEra = new[]{"medieval"},
+			IndustrialCaptureOnly = false,
+			UseExplicitStableReference = false,
+			PreserveAuthoredText = false,
+			QualityPolicyVersion = 1,
+			Name = $"prepare {itemName}",
+			Category = @"Residual Stock",
+			Blurb = $"prepare a {itemName}",
+			Action = $"prepareing a {itemName}",
+			ActiveCraftItemSdesc = $"an in-progress {itemName} craft",
 			Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
 			Trait = null,
 			AppearProg = null,
@@ -337,7 +340,7 @@
 				new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) {Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",System.Array.Empty<string>()),QualityWeight=1.0d,UseToolDuration=true},
 			},
 			Products = new CatalogueRecipeProduct[]{
-				new CatalogueItemRecipeProduct("medieval_domestic_wool_lined_book_bag", 1, null) {Compatibility=new CatalogueImportProjection("1x a wool-lined book bag (@medieval_domestic_wool_lined_book_bag)",System.Array.Empty<string>()),IsFailProduct=false,MaterialDefiningInputIndex=null},
+				new CatalogueItemRecipeProduct(itemId, 1, null) {Compatibility=new CatalogueImportProjection($"1x a {itemName} (@{itemId})",System.Array.Empty<string>()),IsFailProduct=false,MaterialDefiningInputIndex=null},
 			},
 			FailProducts = System.Array.Empty<CatalogueRecipeProduct>(),
 		};
